The page resolution line in the document information dialog shows misleading values. Fractional resolutions are truncated, so 72.5 dpi shows as "72x72 dpi". A page whose resolution is not defined, with a zero denominator, turns into a meaningless number after the integer cast. The dialog should show fractional dpi accurately, and say plainly when a page's resolution is not defined.

UpdatePageInfo converts the page's ImGearResolution to inches. It then divides each numerator by its denominator as doubles and casts the quotient to int. The comment there already admits that the cast drops any fractional dpi. That is a real loss for an information dialog: a page stored as 145/2 per inch shows as "72x72 dpi", although the actual value is 72.5. Worse, nothing guards the division. A zero denominator gives Infinity, or NaN when the numerator is also zero, and casting either to int in an unchecked context has no meaningful result. Typically it becomes int.MinValue, so the user sees a huge negative number instead of any hint that the resolution is simply not set.

I want one small private static helper that turns a numerator and denominator into display text, used for both axes. If either part is zero or negative, the helper returns "?". Otherwise it formats the quotient with the "0.##" pattern. Whole values therefore stay as they are today ("300"), and fractional ones keep up to two decimals ("72.5"). I considered rounding to the nearest integer instead of truncating, but that still hides the real value. I also considered catching the bad case through the existing catch block, but that would turn every field into "Failed to retrieve" when only the resolution is undefined. Keeping the check in a helper also avoids writing the same test twice for X and Y.

When both axes come back undefined, the text becomes "Unknown" rather than "?x? dpi", which reads better in the narrow right-aligned box. When only one axis is undefined, the "?" stays in place, for example "300x? dpi", so the value that is known is still shown. The explicit (double) casts on the numerators and denominators stay, as in the present code, so the helper does not depend on the exact integer type of those properties. ConvertUnits may itself throw for some unit settings. That path still falls into the existing catch, and I am not changing it. The "0.##" format follows the current culture, which suits a UI-only display. Nothing else reads this text, since it only fills a read-only TextBox.

Examples: a resolution of 3000/10 per inch gives "300x300 dpi" both now and afterwards. A resolution of 145/2 gives "72x72 dpi" today and "72.5x72.5 dpi" afterwards. A 0/0 resolution gives an undefined cast result today, usually "-2147483648x-2147483648 dpi", and "Unknown" afterwards. A value like 2999999/10000 rounds to "300" under the format, which is the desired display.

The comment above the calculation has to be rewritten, because it no longer truncates. A test should cover the helper with a whole value, a fractional value, a repeating fraction that must round to two decimals, a zero denominator and a zero numerator. It should also check that the combined text is "Unknown" only when both axes are undefined.

@@ -331,6 +331,19 @@
 
 		}
 
+		/// <summary>
+		/// Formats one resolution axis, already converted to inches, as dots per inch. Whole values
+		/// are shown without decimals and fractional ones with up to two, so 145/2 gives "72.5".
+		/// A zero or negative part means the resolution is not defined and gives "?".
+		/// </summary>
+		private static string FormatDpi( double numerator, double denominator )
+		{
+			if( (numerator <= 0) || (denominator <= 0) )
+				return "?";
+			double dpi = numerator/denominator;
+			return dpi.ToString( "0.##" );
+		}
+
 		private void UpdatePageInfo(object sender, System.EventArgs e)
 		{
 			// The items are the ints 0..N-1 added by the constructor, so the parsed value is the
@@ -357,11 +370,16 @@
 					// page resolution attributes.
 					ImageGear.Core.ImGearResolution imgRes = dib.ImageResolution;
 					// Resolution is stored as a fraction per unit. After conversion to inches,
-					// 3000/10 gives 300 dpi, and the cast drops any fractional dpi.
+					// 3000/10 gives 300 dpi and 145/2 gives 72.5 dpi. An axis with a zero
+					// denominator is not defined and shows as "?"; if neither axis is defined
+					// the whole value shows as "Unknown".
 					imgRes.ConvertUnits( ImageGear.Core.ImGearResolutionUnits.Inch );
-					int xRes = (int)((double)imgRes.XNumerator/(double)imgRes.XDenominator);
-					int yRes = (int)((double)imgRes.YNumerator/(double)imgRes.YDenominator);
-					pageResolution.Text = xRes.ToString() + "x" + yRes.ToString() + " dpi";
+					string xRes = FormatDpi( (double)imgRes.XNumerator, (double)imgRes.XDenominator );
+					string yRes = FormatDpi( (double)imgRes.YNumerator, (double)imgRes.YDenominator );
+					if( (xRes == "?") && (yRes == "?") )
+						pageResolution.Text = "Unknown";
+					else
+						pageResolution.Text = xRes + "x" + yRes + " dpi";
 					
 					// generate thumbnail.
 					Graphics graph = this.CreateGraphics();
